The button's picture often disagrees with its real state. A button given the CLICK status shows no image at all, because only OFF, NORMAL, SELECTED and DISABEL are drawn. The save/load page tabs use CLICK to mark the open page, so that tab goes blank. The hover picture is also fragile. Any status change made while the pointer rests on the button wipes it. A button hidden under the pointer can come back still showing it. The image should follow both the status and whether the pointer is over the button. A CLICK image should be optional, and CLICK should fall back to the selected image when none is assigned.

Today the button draws itself in two unrelated ways. buttonSet hides the four state images and switches on status: OFF shows nothing, and NORMAL, SELECTED and DISABEL each show their own object. Enter takes a different path. After its cursor switch it calls buttonAllOff and turns activeButton on directly. No field remembers that the pointer is over the button, so the hover image exists only as a side effect of the last Enter call. The next buttonSet call replaces it.

The most visible fault is the CLICK status. The save/load controller calls set with BUTTON_STATUS.CLICK on the tab of the current page, so the enum has that value and callers depend on it. buttonSet has no case for it and no default. The switch falls through after buttonAllOff has already hidden everything. Take Common.savepage equal to PAGE1: page1ButtonCtrl.set(CLICK) leaves the first tab with all four images off, so the page the player is on has no visible tab. That is a real defect in buttonSet, not a styling question.

The hover problems come from the missing hover record. set with a new status calls buttonSet, and that always shows the status image. Say the pointer rests on a NORMAL skip button and the player clicks it. Push calls set(SELECTED), and the active image is replaced by the selected one while the pointer is still on the button. Enter already puts the active image over a SELECTED button, so the two paths disagree about the same situation. The other case is staler. If a button is deactivated while hovered, for example a menu item whose click ends in menuCloseForce, its Exit probably never arrives and the active child stays on. When the object is shown again and a controller calls set with the same status, set returns early. The button keeps showing the hover image with nothing under the pointer.

My approach is to make the drawn image a function of two inputs, status and hover, and to have every redraw go through buttonSet. A private isHover field holds the pointer state. Enter sets it and Exit clears it. buttonSet shows activeButton when the button is hovered and the status is neither OFF nor DISABEL. Otherwise it shows the image for the status. That rule matches what Enter does today, since Enter only shows the active image after passing the OFF and DISABEL checks, and it shows it whether the status is NORMAL, SELECTED or anything else. Enter's final two lines become a single buttonSet call and give the same result in the normal case.

I set isHover before the status checks in Enter and clear it before them in Exit. The flag then tracks the pointer, not the button's willingness to react. A disabled button still plays no sound and moves no cursor on Enter, because those stay behind the early returns. But if a controller enables it while the pointer rests on it, set draws the hover image at once. Without this, the button would show NORMAL under the pointer until the player left and came back. The same placement keeps Exit honest: leaving a disabled button clears the flag, so a later set(NORMAL) does not draw a hover that is no longer there.

For CLICK, I add one more serialized object, clickButton, and treat it as optional. Making it required would break every existing prefab. buttonAllOff dereferences the four original fields without checks, so an unassigned fifth field would throw on the first hide. buttonAllOff therefore skips clickButton when it is null. The status lookup returns clickButton for CLICK when it is assigned and selectedButton when it is not. Selected is the closest existing meaning for "this tab is current". It also needs no scene changes, so the save/load tabs become visible right away. Any status value outside the five known ones falls to a default that shows nothing. That is exactly what the current switch does for unknown values.

I considered handling CLICK by adding only one case to the present switch. That fixes the blank tab but leaves hover lost on every status change. I also considered keeping Enter's direct SetActive and adding a hover check only inside set. That would give two places that each decide what to draw, which is the duplication that causes the disagreement now. Splitting buttonSet into a hover test and a small lookup that returns the status image keeps one decision point. It also makes the fallback for CLICK easy to read.

The deactivation case needs the Unity lifecycle. OnDisable clears isHover, because the Exit callback probably does not come once the object is hidden. I deliberately do not touch the child images there. OnDisable also runs during scene teardown, when those children may already be destroyed, and SetActive on a destroyed object throws. OnEnable calls buttonSet instead, so any stale image is replaced with the status image when the button appears again. On the first activation OnEnable runs before Start. Start's own buttonSet then draws the same thing a second time, which is harmless, so I leave Start alone.

A few interactions in Enter need checking. The cursor handlers call sub-controllers that set sibling buttons, and sometimes this one. The title dialog redraw, for instance, sets the language buttons to SELECTED or NORMAL. If such a call changes this button's status while isHover is already true, buttonSet now keeps the active image, and the final buttonSet in Enter draws the same. If a handler ever turned the hovered button OFF or DISABEL, the old code still forced the active image on. The new code shows that status's image instead, which is correct for a control that no longer reacts.

One behaviour changes for the player on purpose. A skip or auto button clicked under the pointer now keeps its hover image until the pointer leaves, and then shows SELECTED or NORMAL. Today it switches to the status image immediately. This follows the rule Enter already uses for hovered SELECTED buttons. The toggle state shows as soon as the pointer moves away, and setSkipAutoButtonUI still updates the other button's image right away because that one is not hovered. The same rule means that if a keyboard cursor moves the selection while the mouse rests on another button, the rested-on button keeps its hover image. I accept that for consistency.

Nothing that callers pass changes meaning. set keeps its signature, and set with an equal status still returns without redrawing. CGCtrl, TitleCtrl, WAdvSystem and SaveLoadCtrl pass NORMAL, SELECTED and CLICK exactly as before. Only the CLICK result differs, and it goes from no image to a visible one. Push is untouched: its guards, sounds, Common writes and scene requests stay exactly as written.

Several comments become false and need rewording. The summary on the four images now has to call them the required ones. The note on activeButton says buttonSet never turns it back on, which will no longer be true. The comment before Enter's log line must mention the hover record. The comment at the end of Enter has to describe buttonSet instead of a direct SetActive. The Exit summary must mention clearing the hover. The set summary speaks of not hiding a showing hover image and must now describe hover being kept on a redraw to any status other than OFF or DISABEL. The buttonAllOff summary names Enter as a caller, which will no longer hold.

A test should pin these cases down. set(CLICK) with clickButton unassigned leaves exactly selectedButton active. With clickButton assigned, exactly that object is active. Enter followed by set(SELECTED) leaves only activeButton active, and a following Exit leaves only selectedButton active. Enter on a DISABEL button followed by set(NORMAL) shows activeButton. Enter, then disabling and re-enabling the object, shows normalButton and not the hover image. In every state, at most one of the five objects may be active.

The cost is modest. There is one bool, one optional serialized reference, two lifecycle methods, and buttonSet split into a hover check plus a status lookup. The gain is that the image on screen always derives from the same two facts, and the save/load page tabs stop disappearing when they are current.

@@ -14,6 +14,9 @@
 {
     //Staus
     private BUTTON_STATUS status = BUTTON_STATUS.NORMAL;
+    // True from Enter until Exit, or until the object is disabled. Recorded even for OFF and
+    // DISABEL buttons, so a button enabled under a resting pointer shows its hover image.
+    private bool isHover = false;
 
     //
     // Serialize Fields
@@ -22,22 +25,28 @@
     private BUTTON_TYPE type = BUTTON_TYPE.SAVE;
 
     /// <summary>
-    /// The four state images. buttonAllOff deactivates every one of them, so all four must be
-    /// assigned, or the first hide call throws.
+    /// The four required state images. buttonAllOff deactivates every one of them, so all four
+    /// must be assigned, or the first hide call throws.
     /// </summary>
     [SerializeField]
     private GameObject normalButton = null;
     [SerializeField]
     private GameObject selectedButton = null;
     /// <summary>
-    /// Shown only on hover by Enter. It has no status of its own, so buttonSet never turns it back
-    /// on.
+    /// The hover image. It has no status of its own: buttonSet shows it in place of the status
+    /// image while the pointer is over a button whose status is neither OFF nor DISABEL.
     /// </summary>
     [SerializeField]
     private GameObject activeButton = null;
     [SerializeField]
     private GameObject disableButton = null;
     /// <summary>
+    /// Optional image for the CLICK status, which the save/load page tabs use to mark the open
+    /// page. When it is left unassigned, CLICK shows selectedButton instead.
+    /// </summary>
+    [SerializeField]
+    private GameObject clickButton = null;
+    /// <summary>
     /// Used for sound effects, cursor redraws and access to the title, save/load, setting and CG
     /// sub-controllers.
     /// </summary>
@@ -55,6 +64,20 @@
     void Update()
     {
 
+    }
+
+    // Redraws whenever the object is shown again, so an image left over from before it was
+    // hidden does not stay on screen.
+    void OnEnable()
+    {
+        buttonSet();
+    }
+
+    // A button hidden under the pointer may never get its Exit call, so the hover is dropped
+    // here. The images are not touched, because they may already be destroyed during unload.
+    void OnDisable()
+    {
+        isHover = false;
     }
 
     //
@@ -64,9 +87,12 @@
     // Begin!
     public void Enter()
     {
-        // The log line runs before the status checks, so it prints even for OFF or disabled
-        // buttons.
+        // The log line and the hover record run before the status checks, so both happen even
+        // for OFF or disabled buttons. Such a button still plays no sound and moves no cursor,
+        // but if its status later changes while the pointer rests on it, set shows the hover
+        // image.
         Debug.Log("Enter " + type.ToString());
+        isHover = true;
         if (status == BUTTON_STATUS.OFF)
         {
             return;
@@ -222,19 +248,21 @@
                 wAdvSystem.settingCtrl.dialogButtonSet();
                 break;
         }
-        // Runs for every type after the switch. It hides all four images and shows the active one,
-        // so the hover image replaces the status image until Exit calls buttonSet.
-        buttonAllOff();
-        activeButton.SetActive(true);
-    }
-
-    /// <summary>
-    /// Undoes the hover by redrawing the status image; the Common cursor value that Enter moved is
-    /// left unchanged.
+        // Runs for every type after the switch. With the hover recorded, buttonSet shows the
+        // active image in place of the status image until Exit clears the hover. If a handler
+        // above turned this button OFF or DISABEL, that status image is shown instead.
+        buttonSet();
+    }
+
+    /// <summary>
+    /// Undoes the hover by clearing the hover record and redrawing the status image; the Common
+    /// cursor value that Enter moved is left unchanged. The record is cleared before the status
+    /// checks, so leaving an OFF or disabled button is remembered too.
     /// </summary>
     public void Exit()
     {
         Debug.Log("Exit " + type.ToString());
+        isHover = false;
         if (status == BUTTON_STATUS.OFF)
         {
             return;
@@ -650,8 +678,9 @@
     }
 
     /// <summary>
-    /// An equal status returns early, so repeated calls do not rerun buttonSet and do not hide a
-    /// hover image that is showing.
+    /// An equal status returns early, so repeated calls do not rerun buttonSet. A new status is
+    /// drawn through buttonSet, which keeps the hover image up while the pointer is over the
+    /// button and the new status is neither OFF nor DISABEL.
     /// </summary>
     public void set(BUTTON_STATUS status)
     {
@@ -664,29 +693,57 @@
     }
 
     /// <summary>
-    /// Hides all four images, then shows the one for status. OFF shows none, and the active image
-    /// never comes back on here.
+    /// Hides all images, then shows the one for the current state. While the pointer is over a
+    /// button that is neither OFF nor DISABEL, the active image is shown in place of the status
+    /// image. Otherwise the status image from statusImage is shown, and OFF shows none.
     /// </summary>
     private void buttonSet()
     {
         buttonAllOff();
+        if (isHover && isHoverable())
+        {
+            activeButton.SetActive(true);
+            return;
+        }
+        GameObject image = statusImage();
+        if (image != null)
+        {
+            image.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// The same statuses that let Enter show the hover image: everything but OFF and DISABEL.
+    /// </summary>
+    private bool isHoverable()
+    {
+        return status != BUTTON_STATUS.OFF && status != BUTTON_STATUS.DISABEL;
+    }
+
+    /// <summary>
+    /// The image for the current status. CLICK uses clickButton, or selectedButton when that is
+    /// unassigned. OFF and any other status have no image.
+    /// </summary>
+    private GameObject statusImage()
+    {
         switch (status)
         {
-            case BUTTON_STATUS.OFF:
-                break;
             case BUTTON_STATUS.NORMAL:
-                normalButton.SetActive(true);
-                break;
+                return normalButton;
             case BUTTON_STATUS.SELECTED:
-                selectedButton.SetActive(true);
-                break;
+                return selectedButton;
+            case BUTTON_STATUS.CLICK:
+                return clickButton != null ? clickButton : selectedButton;
             case BUTTON_STATUS.DISABEL:
-                disableButton.SetActive(true);
-                break;
-        }
-    }
-    /// <summary>
-    /// Called first by buttonSet and Enter so that at most one image is on afterwards.
+                return disableButton;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Called first by buttonSet so that at most one image is on afterwards. The optional
+    /// clickButton is skipped when it is not assigned.
     /// </summary>
     private void buttonAllOff()
     {
@@ -694,5 +751,9 @@
         selectedButton.SetActive(false);
         activeButton.SetActive(false);
         disableButton.SetActive(false);
+        if (clickButton != null)
+        {
+            clickButton.SetActive(false);
+        }
     }
 }
